Every reference-list test checks only the happy path. A delete or update of an existing row returns 1 and that row disappears or changes. Nothing checks what happens to the rows that were not targeted, or what a delete or update does when its id no longer exists. A procedure that deleted or renamed too much, or reported success for a missing row, would still pass every test. Each list (companies, conclusions, softs, document statuses, soft types, test types, users) should pin down two things: a repeated delete or a late update changes zero rows, and the neighbouring rows created by the same test come through intact.

Each test in this class that deletes a row follows the same arc. It inserts two rows, updates one, deletes one, and then checks that the deleted row is gone from the single-row lookup and from the SelectAll list. The return values checked are always 1: Company_Delete(acme), Conclusion_Delete(ko), Soft_Delete(bsd), StatutDoc_Delete(final), TypeTest_Delete(bench), TypeSofts_Delete(firmware), UserTable_DeleteOne(read.usertable_ID). That pins down that the targeted row goes away. It does not pin down that the procedure stops there.

The second row each test creates is only used for a Contains check before the delete, or for nothing at all afterwards. In the company test, other is read once for its country code and then forgotten. In the conclusion test, ok is read once after its update and never again after ko is deleted. In the user test, the Emil user is created and then ignored entirely.

So a delete procedure with a broken WHERE clause would still satisfy every assertion here. It could wipe the whole table, or update every row instead of one. The deleted row would be absent and the count would be 1, as long as only one row matched at that moment. The count would not be 1 once the shared database holds rows from earlier runs, so a wide delete would probably show up as a count mismatch anyway. A procedure that touched a neighbour by a wrong join would still pass, though.

The second gap is the result for a missing row. These methods return an affected-row count, which is what the existing assertions of 1 rely on. Nothing checks that the same call on an id that no longer exists gives 0 rather than 1 or an exception. Callers that decide whether to show "not found" need exactly that distinction.

I want to close both gaps inside the existing tests rather than write a parallel set of new ones. The setup each test already does, two rows of which one is deleted, is exactly the fixture the new checks need. Duplicating that setup in separate methods would double the rows each run leaves behind in a database that already keeps everything. It would also scatter the knowledge of one table across two places.

The pattern after each existing delete is the same. Repeat the delete and expect 0. Update the deleted id and expect 0. Confirm the lookup is still null, so the update did not resurrect the row as an upsert. Then read the surviving row and check that it still carries the values its own update gave it.

For companies, after Company_Delete(acme) has returned 1, a second Company_Delete(acme) should return 0. Company_Update on the stale entity, with its city changed to "Kyoto", should also return 0, and Count_CompanyByName(name) should stay 0. The survivor, other, should still read "Osaka" and "JP", and SelectAll_CompanyByID(acme) should now be empty where earlier it held a single row.

Conclusions, document statuses and test types get the same shape. The kept row is checked against the name its earlier update set: "Validated", "In review", "Integration". That is a stronger check than Contains, because it proves the delete of the sibling did not overwrite the survivor's name either.

Softs need more care, because they have two delete paths. Today, by the time Soft_DeleteByTypeSoftID(os) runs, bsd has already moved to tools and been deleted. So tools is empty, and the delete by type cannot show that it respects the type boundary. I will insert a soft named "Make" under tools just before the delete by type. The existing comment about only Linux being left under os stays true, and the expected count stays 1.

After that delete, Make must still be readable with Soft_TypeSoftID equal to tools, and Select_SoftsByTypeSoftID(tools) must list exactly "Make". Then repeating Soft_Delete(bsd) and Soft_DeleteByTypeSoftID(os) should each give 0. Updating linux should give 0, and the type os itself should still exist with an empty soft list, because deleting softs by type must not take the type with it.

For soft types, the test already shows that TypeSofts_Delete(firmware) cascades to Boot. Radio's id is discarded, though, so the cascade is only proven for one of the two softs. I will keep Radio's id and check it is gone as well. After that, a second TypeSofts_Delete(firmware) and a TypeSofts_Update on firmware should give 0. The update is the interesting case: it tries to set the shared name back, and Count_TypeSoftByName(name) must stay at 1, carried by other alone.

For the user table, I will keep Emil's Guid. After Dora's row is deleted, a second UserTable_DeleteOne on the same id should return 0. UserTable_UpdateOne(read) should return 0 as well, and Select_UserByGuid(dora) should be null like Select_UserByID already is. Emil should still be found by Guid and in SelectAll_UserTable.

The main risk in all of this is the assumption that the procedures return a true affected-row count in the missing case. I think the existing assertions of 1 already show they report the count and not a constant or -1. A procedure that silently inserted on update would be caught by the null lookup right after, which is the point. None of these checks depends on row counts across the shared database: each uses ids or names unique to the run, in keeping with the class's rule of Contains rather than counts for shared lists.

No existing assertion is dropped or loosened. The new checks sit after each test's current final assertion, or extend a line only to keep an id that was already being created. The only behavioural difference in the fixture is the extra Make soft, which the soft test then cleans up through its own checks, or leaves behind like every other row here.

@@ -66,6 +66,20 @@
             Assert.Null(BizEversion.Select_CompanyByID(acme));
             Assert.DoesNotContain(BizEversion.SelectAll_Company(), c => c.Company_ID == acme);
             Assert.Equal(0, BizEversion.Count_CompanyByName(name));
+
+            // The row is gone, so a second delete and an update of the stale entity change no row,
+            // and the update does not bring the company back.
+            Assert.Equal(0, BizEversion.Company_Delete(acme));
+            read.Company_City = "Kyoto";
+            Assert.Equal(0, BizEversion.Company_Update(read));
+            Assert.Null(BizEversion.Select_CompanyByID(acme));
+            Assert.Empty(BizEversion.SelectAll_CompanyByID(acme));
+            Assert.Equal(0, BizEversion.Count_CompanyByName(name));
+            // The other company comes through the deletes of acme untouched.
+            var survivor = BizEversion.Select_CompanyByID(other);
+            Assert.Equal("Osaka", survivor.Company_City);
+            Assert.Equal("JP", survivor.Company_Country.Country_Code);
+            Assert.Contains(BizEversion.SelectAll_Company(), c => c.Company_ID == other);
         }
 
         [Fact]
@@ -84,6 +98,14 @@
             Assert.Equal(1, DalEversion.Conclusion_Delete(ko));
             Assert.Null(BizEversion.Select_ConclusionByID(ko));
             Assert.DoesNotContain(BizEversion.SelectAll_Conclusions(), c => c.Id_Conclusion == ko);
+
+            // A missing conclusion can be neither deleted again nor updated back into existence.
+            Assert.Equal(0, DalEversion.Conclusion_Delete(ko));
+            Assert.Equal(0, DalEversion.Conclusion_Update(new ConclusionEnt { Id_Conclusion = ko, Nom_Conclusion = "Revived" }));
+            Assert.Null(BizEversion.Select_ConclusionByID(ko));
+            // ok keeps the name its own update gave it.
+            Assert.Equal("Validated", BizEversion.Select_ConclusionByID(ok).Nom_Conclusion);
+            Assert.Contains(BizEversion.SelectAll_Conclusions(), c => c.Id_Conclusion == ok);
         }
 
         [Fact]
@@ -128,11 +150,28 @@
 
             Assert.Equal(1, BizEversion.Soft_Delete(bsd));
             Assert.Null(BizEversion.Select_SoftBySoftID(bsd));
+            // A soft under tools must outlive the delete by type of os.
+            var make = BizEversion.Soft_Insert(new SoftEnt { Soft_Name = "Make", Soft_TypeSoftID = tools });
             // After BSD's own delete only Linux is left under os, so deleting by type changes one
             // row.
             Assert.Equal(1, BizEversion.Soft_DeleteByTypeSoftID(os));
             Assert.Empty(BizEversion.Select_SoftsByTypeSoftID(os));
             Assert.DoesNotContain(BizEversion.SelectAll_Softs(), s => s.Soft_ID == linux);
+            var kept = BizEversion.Select_SoftBySoftID(make);
+            Assert.Equal("Make", kept.Soft_Name);
+            Assert.Equal(tools, kept.Soft_TypeSoftID);
+            Assert.Equal(new[] { "Make" }, BizEversion.Select_SoftsByTypeSoftID(tools).Select(s => s.Soft_Name));
+            Assert.Contains(BizEversion.SelectAll_Softs(), s => s.Soft_ID == make);
+
+            // Both softs of os are gone, so repeating either delete or updating Linux changes no
+            // row.
+            Assert.Equal(0, BizEversion.Soft_Delete(bsd));
+            Assert.Equal(0, BizEversion.Soft_DeleteByTypeSoftID(os));
+            Assert.Equal(0, BizEversion.Soft_Update(new SoftEnt { Soft_ID = linux, Soft_Name = "Linux 2", Soft_TypeSoftID = os }));
+            Assert.Null(BizEversion.Select_SoftBySoftID(linux));
+            // Deleting the softs of os leaves the type itself in place.
+            Assert.Equal(os, BizEversion.Select_TypeSoftsByTypeSoftID(os).TypeSoft_ID);
+            Assert.Empty(BizEversion.Select_TypeSoftsByTypeSoftID(os).TypeSoft_Softs);
         }
 
         [Fact]
@@ -149,6 +188,14 @@
             Assert.Equal(1, DalEversion.StatutDoc_Delete(final));
             Assert.Null(BizEversion.Select_StatutDocByID(final));
             Assert.DoesNotContain(DalEversion.SelectAll_StatutDoc(), s => s.Id_StatutDoc == final);
+
+            // A missing status can be neither deleted again nor updated back into existence.
+            Assert.Equal(0, DalEversion.StatutDoc_Delete(final));
+            Assert.Equal(0, DalEversion.StatutDoc_Update(new StatutDocEnt { Id_StatutDoc = final, Nom_StatutDoc = "Reopened" }));
+            Assert.Null(BizEversion.Select_StatutDocByID(final));
+            // draft keeps the name its own update gave it.
+            Assert.Equal("In review", BizEversion.Select_StatutDocByID(draft).Nom_StatutDoc);
+            Assert.Contains(DalEversion.SelectAll_StatutDoc(), s => s.Id_StatutDoc == draft);
         }
 
         [Fact]
@@ -157,7 +204,7 @@
             var name = TestDb.Unique("Firmware");
             var firmware = BizEversion.TypeSofts_Insert(new TypeSoftEnt { TypeSoft_Designation = name });
             var boot = BizEversion.Soft_Insert(new SoftEnt { Soft_Name = "Boot", Soft_TypeSoftID = firmware });
-            BizEversion.Soft_Insert(new SoftEnt { Soft_Name = "Radio", Soft_TypeSoftID = firmware });
+            var radio = BizEversion.Soft_Insert(new SoftEnt { Soft_Name = "Radio", Soft_TypeSoftID = firmware });
             // The second type's designation is name + " 2". Count_TypeSoftByName(name) still
             // giving 1 below shows the count matches the whole name, not a prefix.
             var other = BizEversion.TypeSofts_Insert(new TypeSoftEnt { TypeSoft_Designation = name + " 2" });
@@ -185,6 +232,17 @@
             Assert.Empty(BizEversion.Select_SoftsByTypeSoftID(firmware));
             // Only other now bears the name.
             Assert.Equal(1, BizEversion.Count_TypeSoftByName(name));
+            // The cascade takes every soft of the type, not only the first.
+            Assert.Null(BizEversion.Select_SoftBySoftID(radio));
+
+            // A second delete and an update of the deleted type change no row, so the name is
+            // still borne by other alone.
+            Assert.Equal(0, BizEversion.TypeSofts_Delete(firmware));
+            Assert.Equal(0, BizEversion.TypeSofts_Update(new TypeSoftEnt { TypeSoft_ID = firmware, TypeSoft_Designation = name }));
+            Assert.Null(BizEversion.Select_TypeSoftsByTypeSoftID(firmware));
+            Assert.Equal(1, BizEversion.Count_TypeSoftByName(name));
+            Assert.Equal(name, BizEversion.Select_TypeSoftsByTypeSoftID(other).TypeSoft_Designation);
+            Assert.DoesNotContain(BizEversion.SelectAll_TypeSofts(), t => t.TypeSoft_ID == firmware);
         }
 
         [Fact]
@@ -201,6 +259,14 @@
             Assert.Equal(1, DalEversion.TypeTest_Delete(bench));
             Assert.Null(BizEversion.Select_TypeTestByID(bench));
             Assert.DoesNotContain(BizEversion.SelectAll_TypeTest(), t => t.Id_TypeTest == bench);
+
+            // A missing test type can be neither deleted again nor updated back into existence.
+            Assert.Equal(0, DalEversion.TypeTest_Delete(bench));
+            Assert.Equal(0, DalEversion.TypeTest_Update(new TypeTestEnt { Id_TypeTest = bench, Nom_TypeTest = "Load" }));
+            Assert.Null(BizEversion.Select_TypeTestByID(bench));
+            // unit keeps the name its own update gave it.
+            Assert.Equal("Integration", BizEversion.Select_TypeTestByID(unit).Nom_TypeTest);
+            Assert.Contains(BizEversion.SelectAll_TypeTest(), t => t.Id_TypeTest == unit);
         }
 
         [Fact]
@@ -212,7 +278,7 @@
             var guestId = TestDb.NewRole(guest);
             var name = TestDb.Unique("Dora");
             var dora = TestDb.NewUser(name, guestId);
-            TestDb.NewUser(TestDb.Unique("Emil"));
+            var emil = TestDb.NewUser(TestDb.Unique("Emil"));
 
             var byGuid = BizEversion.Select_UserByGuid(dora);
             Assert.Equal(name, byGuid.usertable_username);
@@ -242,6 +308,16 @@
             Assert.Equal(1, BizEversion.UserTable_DeleteOne(read.usertable_ID));
             Assert.Null(BizEversion.Select_UserByID(read.usertable_ID));
             Assert.DoesNotContain(BizEversion.SelectAll_UserTable(), u => u.usertable_UserGUID == dora);
+
+            // The row is gone, so a second delete and an update change no row and bring Dora back
+            // neither by id nor by Guid.
+            Assert.Equal(0, BizEversion.UserTable_DeleteOne(read.usertable_ID));
+            Assert.Equal(0, BizEversion.UserTable_UpdateOne(read));
+            Assert.Null(BizEversion.Select_UserByID(read.usertable_ID));
+            Assert.Null(BizEversion.Select_UserByGuid(dora));
+            // Emil comes through the delete of Dora untouched.
+            Assert.Equal(emil, BizEversion.Select_UserByGuid(emil).usertable_UserGUID);
+            Assert.Contains(BizEversion.SelectAll_UserTable(), u => u.usertable_UserGUID == emil);
         }
 
         [Fact]
